Saving a slot/color link can leave the object out of step with its own row. If the write succeeds but the read-back after it fails, the object still treats the pre-save values as the saved ones. Setting a column back to its old value and saving again then writes nothing, and any other follow-up save is rejected as a conflict nobody caused. After a successful write the object should know what it saved, and later saves should work while still refusing to overwrite another writer's change. A failed read should not leave it half filled.

Save relies on two pieces of remembered state. The underscore fields hold what was last loaded or saved, and the properties are compared against them to find changed columns. LastChangedDateTime then goes into the WHERE clause, so that a row altered by someone else matches nothing. Both are brought up to date only by Refresh, which runs once the write has succeeded.

Refresh reports failure through its return value, and Save ignores that value in both branches. If the connection drops between the write and the read, the row holds the new values, the response says success, and the object still remembers the old ones. Nothing tells the next Save that its memory is out of date.

Take row 12 with slot 5, color 3 and a timestamp of 10:00. I set RXE_SlotSeqNum to 7 and save; the row becomes 7, say with a timestamp of 10:05, and the read fails. The cached slot is still 5. If I now set the slot back to 5 and save, 5 equals the cached 5, needUpdate stays false, and the row silently keeps 7. If I change the color instead, the UPDATE looks for 10:00, finds no row where one is expected, and it looks like a conflict with another writer.

The insert branch has the same gap. SeqNum receives response.Identity, but _seqNum stays 0 until Refresh succeeds. For a new link with slot 5, color 3 and identity 40, a failed read leaves SeqNum at 40 over a cached key of 0. Restoring the object from its cached fields would probably turn it back into an unsaved one, and the save after that would insert the link a second time.

The first half of the remedy is simple: once the response is free of errors, the values just sent are the saved values, whether or not they can be read back. MarkSaved copies SeqNum, RXE_SlotSeqNum and ColorSeqNum into their cached fields, and Save calls it just before Refresh in both branches. When Refresh works, it overwrites them from the row, so the ordinary path ends in the same state.

The timestamp is harder, because the database supplies it and the object cannot work it out. I considered having Save report the failed read as an error, but the write did happen, and a caller who sees an error may well repeat it. Dropping the timestamp condition for the next update would avoid the false conflict at the cost of losing real ones. So I remember that the audit values are pending and fetch them when the next update needs them.

That late fetch must not adopt a timestamp that belongs to somebody else's change. LoadPendingAudit therefore asks for the row by SeqNum and also by the cached slot and color, which are the values this object wrote. If they still match, the current timestamp is safe to take, since an update on top of it hides no different link. If they do not match, or the row is gone, LastChangedDateTime stays as it was and the UPDATE meets the usual timestamp check.

With the example values, the second save now sees 5 against a cached 7, so needUpdate is true. The lookup for row 12 with slot 7 and color 3 returns 10:05, and the UPDATE matches on it. Had another writer moved the row to slot 9, the lookup would find nothing, the UPDATE would still carry 10:00, and the conflict would surface as it should. In the insert case the cached key is 40 straight away.

One caller pattern needs care. The JSON model assigns its own LastChangedDateTime onto a loaded object, which is how a client's older view of the row gets checked. LoadPendingAudit therefore steps aside whenever the property differs from the cached timestamp, because a value supplied deliberately should be the one tested. If the lookup itself throws, I let the exception reach Save, which should record it as a failed save; that is more honest than a made-up conflict, and the pending state survives for another try.

Init also needs attention, since it assigns each column as it reads it. GetString throws on a NULL, so a failure at column 3 leaves the three keys taken from the row while the timestamp remains the old one. If another writer had changed the row in the meantime, the cached keys would then be that writer's, and the later comparison would accept them as mine. I read every column before assigning any, so a failed read leaves the object exactly as it was. The audit half becomes InitAudit, which both readers can share and which clears the pending mark.

The copy constructor takes the source's timestamp, so it has to take the pending mark as well. Otherwise a copy that keeps the primary key would carry an out-of-date timestamp with no sign that it is out of date. For a copy without the key the mark does no harm, because its first save is an insert, which sets the mark afresh.

Tests should make the read after a successful write fail and then pin down four things: reverting the column issues an UPDATE, changing the other column succeeds, a row changed by another writer in between is still refused, and a fresh insert keeps its identity in the cached key. One more should check that a row with a NULL InsertedBy leaves every property untouched when Refresh fails on it. Provoking the failure probably needs such a row or a connection that can be cut, so how the test database allows that still has to be checked.

@@ -18,6 +18,8 @@
 
 		// Member variables
 		private int _seqNum;
+		// True after a successful write until the audit columns have been read back.
+		private bool _auditPending;
 		/// <summary>
 		/// The underscore fields hold the values last loaded or saved, and Save compares the
 		/// properties against them to find changed columns.
@@ -84,6 +86,7 @@
 				InsertedDateTime = _insertedDateTime = rxe_slot_color_xref.InsertedDateTime;
 				LastChangedBy = _lastChangedBy = rxe_slot_color_xref.LastChangedBy;
 				LastChangedDateTime = _lastChangedDateTime = rxe_slot_color_xref.LastChangedDateTime;
+				_auditPending = rxe_slot_color_xref._auditPending;
 				AddOnInit(false);
 			}
 		}
@@ -106,15 +109,34 @@
 		/// <param name="rs">The data reader</param>
 		private void Init(SqlDataReader rs)
 		{
-			SeqNum = _seqNum = rs.GetInt32(0);
-			RXE_SlotSeqNum = _rXE_SlotSeqNum = rs.GetInt32(1);
-			ColorSeqNum = _colorSeqNum = rs.GetInt32(2);
+			// Every column is read before any is assigned, so a failed read leaves the object as
+			// it was.
+			int seqNum = rs.GetInt32(0);
+			int slotSeqNum = rs.GetInt32(1);
+			int colorSeqNum = rs.GetInt32(2);
+			InitAudit(rs);
+			SeqNum = _seqNum = seqNum;
+			RXE_SlotSeqNum = _rXE_SlotSeqNum = slotSeqNum;
+			ColorSeqNum = _colorSeqNum = colorSeqNum;
+		}
+
+		/// <summary>
+		/// Initialize only the audit values from the reader
+		/// </summary>
+		/// <param name="rs">The data reader, in the order of the base query</param>
+		private void InitAudit(SqlDataReader rs)
+		{
 			// GetString throws on a database NULL, so these columns must be non-null in every row
 			// read.
-			InsertedBy = _insertedBy = Utilities.EvalStringIgnoreTab(rs.GetString(3));
-			InsertedDateTime = _insertedDateTime = SqlHelper.GetNullableDate(rs, 4);
-			LastChangedBy = _lastChangedBy = Utilities.EvalStringIgnoreTab(rs.GetString(5));
-			LastChangedDateTime = _lastChangedDateTime = SqlHelper.GetNullableDate(rs, 6);
+			string insertedBy = Utilities.EvalStringIgnoreTab(rs.GetString(3));
+			DateTime? insertedDateTime = SqlHelper.GetNullableDate(rs, 4);
+			string lastChangedBy = Utilities.EvalStringIgnoreTab(rs.GetString(5));
+			DateTime? lastChangedDateTime = SqlHelper.GetNullableDate(rs, 6);
+			InsertedBy = _insertedBy = insertedBy;
+			InsertedDateTime = _insertedDateTime = insertedDateTime;
+			LastChangedBy = _lastChangedBy = lastChangedBy;
+			LastChangedDateTime = _lastChangedDateTime = lastChangedDateTime;
+			_auditPending = false;
 		}
 
 		#endregion
@@ -320,6 +342,8 @@
 								first = false;
 							}
 
+							if (needUpdate) LoadPendingAudit();
+
 							cmd.CommandText += @" WHERE [SeqNum]=@SeqNum ";
 							SqlHelper.AddWithValue(cmd, "@SeqNum", SeqNum);
 	
@@ -347,8 +371,12 @@
 								rtnOperation.AddResult("Save", response);
 								// Refresh reloads the row, including the audit columns and
 								// timestamp, so the next Save checks against the new
-								// LastChangedDateTime.
-								if (!response.IsError) Refresh();
+								// LastChangedDateTime. MarkSaved covers a Refresh that fails.
+								if (!response.IsError)
+								{
+									MarkSaved();
+									Refresh();
+								}
 							}
 
 							PostSave(rtnOperation, skipValidation);
@@ -382,6 +410,7 @@
 								// The new identity must be set before Refresh, because Refresh
 								// looks the row up by SeqNum.
 								SeqNum = response.Identity;
+								MarkSaved();
 								Refresh();
 							}
 
@@ -400,6 +429,42 @@
 			}
 
 			return rtnOperation;
+		}
+
+		/// <summary>
+		/// Caches the values just written, so they count as saved even if the row cannot be
+		/// read back. The audit values stay pending until they are read.
+		/// </summary>
+		private void MarkSaved()
+		{
+			_seqNum = SeqNum;
+			_rXE_SlotSeqNum = RXE_SlotSeqNum;
+			_colorSeqNum = ColorSeqNum;
+			_auditPending = true;
+		}
+
+		/// <summary>
+		/// Reads the audit values that could not be read after the last write, provided the row
+		/// still holds what that write stored.
+		/// </summary>
+		private void LoadPendingAudit()
+		{
+			// A timestamp assigned since the last write is left for the update to check.
+			if (!_auditPending || LastChangedDateTime != _lastChangedDateTime) return;
+
+			using (SqlCommand cmd = DbLogon.SqlCommand)
+			{
+				cmd.CommandText = BASE_QUERY + @"WHERE [SeqNum]=@SeqNum AND [RXE_SlotSeqNum]=@RXE_SlotSeqNum AND [ColorSeqNum]=@ColorSeqNum";
+				SqlHelper.AddWithValue(cmd, "@SeqNum", SeqNum);
+				SqlHelper.AddWithValue(cmd, "@RXE_SlotSeqNum", _rXE_SlotSeqNum);
+				SqlHelper.AddWithValue(cmd, "@ColorSeqNum", _colorSeqNum);
+
+				using (SqlDataReader rs = cmd.ExecuteReader())
+				{
+					// No match means another writer got there first; the old timestamp is kept.
+					if (rs.Read()) InitAudit(rs);
+				}
+			}
 		}
 
 		/// <summary>
